During a match the in-game HUD keeps the opponent's HP bar, HP label and energy bar current, but the player's own HP bar, HP label and energy bar are never refreshed by the GUI controller. They keep whatever values they started with, so players cannot see their own ship losing health or spending energy. The player's bars should track their ship the same way the opponent's do.

FixedUpdate reads both ship controllers from GamePlayerController on every physics step, but it only does anything with them inside `if (enemyShipController)`. That block sets `enemyHp.value` and `enemyHenergy.value` to current-over-max ratios, writes the rounded "hp/max_hp" text into `enemyHpLabel`, and fills in the crossed scores. The player's sliders `playerHp` and `playerEnergy` are public fields, and Init already finds `playerHpLabel` under `playerHp`, yet none of the three is written to afterwards. Probably nothing else refreshes them either, though that still has to be checked. As far as this class goes, the player's half of the HUD is wired up but never fed.

The fix is to give the player's ship the same treatment as the enemy's. I don't want to copy the three enemy lines and swap the names, because two copies of the ratio and rounding logic could drift apart. Instead I'll move those three lines into a small private helper that takes a ship plus its HP slider, HP label and energy slider. FixedUpdate then calls it once per side. The enemy call stays inside the existing `if (enemyShipController)` block, so the enemy bars behave exactly as before.

The player call gets its own `if (playerShipController)` guard. It must not sit under the enemy check, because the player's own bars should update even before an enemy ship exists. The score lines stay where they are, still gated on the enemy ship and still crossed, so the scores behave the same as now. The comment that says enemy bars update only while an enemy ship exists has to be reworded. After the change each side's bars depend on its own ship, and only the scores wait for the enemy. The helper divides `shipData.hp` by `shipData.max_hp` just as the current line does, so a `max_hp` of zero acts the same as it does for the enemy today.

Example: the player's ship has hp 74.6 of max_hp 150 and energy 30 of max_energy 60, and no enemy ship exists yet. Today nothing is written, so `playerHp`, `playerEnergy` and `playerHpLabel` keep their starting values, and the enemy side is also untouched. After the change `playerHp.value` becomes about 0.497, `playerEnergy.value` becomes 0.5 and `playerHpLabel` reads "75/150". The enemy bars and scores still stay untouched until an enemy ship appears. With both ships present and the enemy at hp 150 of 150, the enemy label reads "150/150" both before and after, so that side is unchanged.

A test should check three things. With only a player ship, the player bars and label follow its shipData while the enemy widgets and scores are left alone. With both ships, both sides follow their own shipData and the scores stay crossed. The label should round both numbers, as in "75/150".

@@ -105,13 +105,14 @@
         GameShipController enemyShipController = MonoSingleton<GamePlayerController>.instance.enemyShipController;
         GameShipController playerShipController = MonoSingleton<GamePlayerController>.instance.playerShipController;
 
-        // Enemy bars, label and both scores update only while an enemy ship exists. Sliders take a
-        // 0..1 ratio of the current value to the maximum.
+        // Each side's bars and HP label update only while that side's ship exists; both scores
+        // update only while an enemy ship exists.
+        if (playerShipController) {
+            UpdateShipBars(playerShipController, playerHp, playerHpLabel, playerEnergy);
+        }
+
         if (enemyShipController) {
-            enemyHp.value = enemyShipController.shipData.hp / enemyShipController.shipData.max_hp;
-            // Both numbers are rounded to whole values, e.g. hp 74.6 of 150 reads "75/150".
-            enemyHpLabel.text = Mathf.RoundToInt(enemyShipController.shipData.hp) + "/" + Mathf.RoundToInt(enemyShipController.shipData.max_hp);
-            enemyHenergy.value = enemyShipController.shipData.energy / enemyShipController.shipData.max_energy;
+            UpdateShipBars(enemyShipController, enemyHp, enemyHpLabel, enemyHenergy);
 
             // The scores are crossed: the enemy's score is the number of the player's ships that
             // died, and the player's score is the number of the enemy's.
@@ -278,4 +279,15 @@
     private void DeactivateFastStars() {
         fastStarsEffect.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills one ship's HP and energy sliders with a 0..1 ratio of the current value to the
+    /// maximum, and writes its HP label.
+    /// </summary>
+    private void UpdateShipBars(GameShipController ship, UISlider hpBar, UILabel hpLabel, UISlider energyBar) {
+        hpBar.value = ship.shipData.hp / ship.shipData.max_hp;
+        // Both numbers are rounded to whole values, e.g. hp 74.6 of 150 reads "75/150".
+        hpLabel.text = Mathf.RoundToInt(ship.shipData.hp) + "/" + Mathf.RoundToInt(ship.shipData.max_hp);
+        energyBar.value = ship.shipData.energy / ship.shipData.max_energy;
+    }
 }
